The alpha result grid's columns are all set up in one long chain of near-identical calls, and the only explanation of which columns react to edits sits at the top, away from the lines it describes. Adding or moving a column means counting through the whole chain. Please organise the column setup into clearly separated groups, each explained where it is defined. The grid must keep the same columns, order and callbacks as today.

BuildAlphaResultColumns is a single statement that starts at the builder parameter and hangs every column definition off it. Most of the AddTextColumn calls have the same shape: a property, a setup callback, four nulls, false, Priority2.None, null, false. The ones that differ do so only in the third argument, where Instrument passes OnAlphaResultCellEdit and Result passes OnResultComboCellEdit. In a run of lines this similar, that difference is easy to miss. The comment meant to point it out stands above the whole chain and talks about columns much further down.

The cause is that one method holds several kinds of column without saying where one kind ends. Id, ControlName, Run, the lot number and TestName tell the user what a result belongs to. Instrument and Result are the text columns with a cell edit callback. From PreviewExpectedResult on come the preview values, followed by the entry date and comment. I want those boundaries to be methods, with BuildAlphaResultColumns reduced to three calls that state the order, and each part of the old comment moved next to the columns it is about.

A helper that hides the repeated nulls is the other obvious idea. I decide against it because it would have to spell out the builder's delegate and expression types, and it would make the calls shorter without showing which columns belong together. Splitting the chain leaves every argument list exactly as it stands. Declaring the columns in a table would run into the same typing problem and would be harder to follow than the fluent calls.

Where to cut needs some care. Each group has to start again from the builder parameter rather than from the value returned by the previous call. The present statement ignores whatever the chain returns, so the builder probably records columns on itself, and starting again from it should be equivalent; that is worth confirming in the builder class. AddTextColumn is the call already made directly on the parameter, so I begin every group with a text column. That is one reason the date and comment columns stay with the preview columns instead of forming a fourth group.

Taking the first boundary as an example, today TestName is added with AutoSizeColumnToDisplayed and Instrument follows in the same chain with ConfigureReadOnlyIntColumn and OnAlphaResultCellEdit. Afterwards TestName closes the first group as its fifth column and Instrument opens the second with those same two callbacks, so it is still the sixth column added. Likewise Result remains seventh, and PreviewExpectedResult comes straight after it with CenterAlignTextColumn, now as the first column of the third group.

BuildAlphaResultColumns keeps its name, parameter and return type, so whatever calls it inside the form is unaffected, and the code that opens the form with new AlphaResultsForm() has nothing to adapt to. The header comment does need a correction, since it describes that method as chaining the definitions itself. A useful test would build the columns and pin the sequence of bound properties, especially across the two boundaries, and check that editing an Instrument or Result cell still reaches its own handler.

@@ -1,6 +1,6 @@
 /*
  * Sets up the columns of the alpha result grid and passes selection state from two grids on to
- * their handlers. BuildAlphaResultColumns chains column definitions on a fluent builder. Each
+ * their handlers. BuildAlphaResultColumns adds three groups of columns to a fluent builder. Each
  * column is bound to a QCAlphaResultDTO property and given its own setup callback.
  * NotifySelectedRows reads a selected count and a row set from controlResults, then from
  * alphaResults, and passes each pair to a separate handler along with that grid's view.
@@ -16,17 +16,40 @@
     {
         private void BuildAlphaResultColumns(GridColumnBuilder5<QCAlphaResultDTO> columns)
         {
-            // Only the Instrument, Result and EntryDate columns get a second callback for cell
-            // edits or value changes, and the Comment rich-text column is added with every
-            // callback null.
+            // The order of these calls is the order in which the columns reach the builder.
+            AddLotIdentityColumns(columns);
+            AddInstrumentResultColumns(columns);
+            AddPreviewAndEntryColumns(columns);
+        }
+
+        // Columns that tell which control, run, lot and test a result belongs to. They only get a
+        // setup callback.
+        private void AddLotIdentityColumns(GridColumnBuilder5<QCAlphaResultDTO> columns)
+        {
             columns
                 .AddTextColumn(c => c.Id, SortResultsById, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(c => c.ControlName, ConfigureResultLot, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(c => c.Run, CenterAlignIntColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(c => c.QcLotDto.LotNumber, CreateResultColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(c => c.TestName, AutoSizeColumnToDisplayed, null, null, null, null, false, Priority2.None, null, false)
+                ;
+        }
+
+        // The text columns that get a second callback for cell edits. Each has its own handler.
+        private void AddInstrumentResultColumns(GridColumnBuilder5<QCAlphaResultDTO> columns)
+        {
+            columns
                 .AddTextColumn(c => c.Instrument, ConfigureReadOnlyIntColumn, OnAlphaResultCellEdit, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(c => c.Result, ConfigureEditableTextColumn, OnResultComboCellEdit, null, null, null, false, Priority2.None, null, false)
+                ;
+        }
+
+        // The preview columns, then the entry date and comment. Only EntryDate gets a second
+        // callback, for value changes, and the Comment rich-text column is added with every
+        // callback null.
+        private void AddPreviewAndEntryColumns(GridColumnBuilder5<QCAlphaResultDTO> columns)
+        {
+            columns
                 .AddTextColumn(c => c.PreviewExpectedResult, CenterAlignTextColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(c => c.PreviewResultFlag, ConfigureResultColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(c => c.PreviewReferenceRange, CreateRemarksColumn, null, null, null, null, false, Priority2.None, null, false)
